In the null input action drop-down, the opened list is only as wide as the box, so a longer translation of either choice is cut off and the two become hard to tell apart. The open list should show both choices in full, whatever the language.

The two choices come from the resource loader as localized strings and go straight into m_comboBox.Items. Nothing at that point looks at how long they are. Unless told otherwise, a Windows Forms combo box opens a list exactly as wide as the box, and the box width is probably a fixed number handed over by the page that builds it. GeneralPage creates this element once among its other elements, and I assume its layout is tuned for one language. A translation that runs longer than that is clipped in the list, just where the user has to choose between returning null and calling the procedure.

I widen only the opened list, through DropDownWidth, and leave the box alone. Growing the box could push it over neighbouring widgets or past the edge of the page, whereas the list floats above the page. The cost is that the closed box can still clip the selected text; opening it shows the full wording. The right moment is just after both strings are added, because the items are known then, and the measurement follows whatever the loader returned. I measure with TextRenderer and the combo's own Font, then add the list border on both sides.

Suppose the box is 100 pixels wide, the choices measure 90 and 160, and a border is 1 pixel. Today the list opens at 100 and the longer choice is cut. With the change the needed width is 162, which exceeds 100, so the list opens at 162. With a 200 pixel box the same choices need 162, the comparison fails, DropDownWidth is never set, and the list stays at 200 as it is now.

Setting the width only when it is needed means a list that already fits keeps following the box. Loading again measures the same two strings and arrives at the same width, so nothing accumulates. If the font shrank between loads the list could stay wider than necessary, which is harmless. The selection logic and onNullInputActionChanged work from the text and need no adjustment. A test should load the element with a narrow box and check that DropDownWidth covers the longer measured choice, then with a generous box and check that it equals Width.

@@ -82,6 +82,9 @@
 			m_comboBox.Items.Add(GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.NULL_INPUT_ACTION_RETURN_NULL_STRING));
 			m_comboBox.Items.Add(GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.NULL_INPUT_ACTION_CALL_PROCEDURE_STRING));
 
+			// The choices are localized, so their length is only known once they are in the list.
+			widenDropDownToFitChoices();
+
 			String stringToSelect;
 
 			if (m_interactor.NullInputAction)
@@ -103,6 +106,24 @@
 		}
 
 
+		/// <summary>
+		/// Makes the opened list wide enough for the longest choice. The box itself keeps its width.
+		/// </summary>
+		private void widenDropDownToFitChoices()
+		{
+			int neededWidth = 0;
+
+			foreach (String choice in m_comboBox.Items)
+				neededWidth = Math.Max(neededWidth, TextRenderer.MeasureText(choice, m_comboBox.Font).Width);
+
+			// The list draws a border on both sides of the text.
+			neededWidth += 2 * SystemInformation.BorderSize.Width;
+
+			// A list that already fits is left to follow the width of the box.
+			if (neededWidth > m_comboBox.Width)
+				m_comboBox.DropDownWidth = neededWidth;
+		}
+
 		private void onNullInputActionChanged(Object source, EventArgs event_Renamed)
 		{
 			String selectedItem = m_comboBox.Text;
